The Open and Save dialogs often start in the wrong state. With no remembered folder they are given the document's file path as a folder, and a remembered folder that no longer exists is still used. Save As treats `.PR0` files, and files with no extension, as "All Files", and proposes `.pr0` even for a document with another extension.

Both dialogs should start in a folder that exists. Save As should prefer the document's own folder, suggest its plain file name, and follow its extension. Open should keep the last chosen file type. A dialog that yields no folder must not erase the remembered one.

The four dialog hooks decide what the user sees when opening or saving a profile: the starting folder, the suggested name, the file type and the extension given to a name typed without one. Each is a small assignment today, and several of them are wrong in ordinary situations. I want to treat them as one piece of behaviour, because the folder logic is shared and the save side depends on the same facts about the document.

The clearest fault is the fallback for `InitialDirectory`. Both hooks use `m_lastFolder` if it is set and otherwise `m_doc.Path`. That property is the path of the document itself, since the save hook also uses it as the file name and takes an extension from it. So with `C:\Profiles\racing.pr0` open and nothing remembered, the Open dialog receives `C:\Profiles\racing.pr0` as a directory. That is not a directory, so the dialog has to ignore it and pick a place of its own. The right value is `C:\Profiles`.

The second fault is that a remembered folder is trusted for ever. If the user last worked on a removable drive and has since unplugged it, `m_lastFolder` is still non-empty, so it wins over the document's location and gives the dialog nothing useful. The check has to be whether the folder exists, not whether the string has text in it.

I therefore want one helper that takes candidates in order of preference and returns the first that exists, or an empty string if none does. An empty `InitialDirectory` is the dialog's own default, so the final fallback leaves the choice to the system. `Directory.Exists` returns false for null and empty strings, which means candidates need no separate test. I write it as `System.IO.Directory`, fully qualified, because a namespace called `Zalvazo.File` is probably in scope and I would rather not rely on short names around file types.

The order differs between the two dialogs. For Open, the remembered folder stays first, as now, since the user is browsing and most likely wants to carry on where they were. The program's tests set a profiles folder through `SetInitialDirectory` the way a host does, and that preference has to keep winning on Open. For Save As, the document's own folder comes first when there is a title, and the remembered folder is next. An untitled document has no folder, so it falls straight through to the remembered one.

That save order is close to what the code probably produces now by accident. The hook puts the full path in `sfd.FileName`, and a path in the name field generally overrides the initial directory. This makes the `InitialDirectory` line beside it largely pointless for titled documents, and it fails badly if the document's folder has vanished. I prefer to give `FileName` only the file name and let `InitialDirectory` carry the location. The user then sees `racing.pr0` instead of a long path, and a missing folder can fall back sensibly.

To get the document's folder I take the full path before asking for its directory. A document may probably be opened by a relative name, and `GetDirectoryName` on `racing.pr0` gives an empty string, while on `sub\racing.pr0` it gives the relative `sub`. Resolving first gives an absolute folder in both cases. The property returns an empty string when there is no title or no path, so `GetFullPath` is never handed an empty argument.

The file type choice on save contradicts its own comment. The comment says a file keeps its extension but that no extension gets the default. The condition, however, only asks whether the extension differs from `.pr0`, so for `C:\Profiles\racing` the extension is empty, the comparison says different, and `FilterIndex` becomes 2. Under the new lines an empty extension is replaced by `.pr0` before anything is decided, and the index is 1.

The same comparison is case sensitive, which makes little sense for Windows file names. `C:\Profiles\RACING.PR0` yields `.PR0`, which is not equal to `.pr0`, so a perfectly normal profile is offered under All Files. With an ordinal comparison that ignores case it stays under Profiles, index 1. I also assign the index in both outcomes rather than only when it is 2, so the result does not depend on how the dialog arrived.

The other half of that comment, saving with the same extension, is not honoured either. `DefaultExt` is always `.pr0`, so for `C:\Profiles\old.bak` the dialog shows All Files but a new name typed without an extension would be completed with the profile extension. Setting `DefaultExt` from the document's extension makes it `bak` there, while the index remains 2. Untitled documents still get `pr0` and the Profiles type, as today. The comment can then be reworded to describe what really happens.

The hooks that run after a dialog have a weakness of their own: they overwrite `m_lastFolder` with whatever `GetDirectoryName` returns. If they are ever reached with an empty file name, that call either throws or gives nothing, depending on the runtime. If the name is bare, the remembered folder becomes empty. Whether a cancelled dialog gets this far still has to be checked, but it matters more now that the save hook supplies a bare name. One shared method that only stores a non-empty folder settles it for both.

On the open side, the chosen file type is lost every time. Someone who keeps profiles under another extension has to pick All Files on each visit, because only `Filter` is set. Remembering `FilterIndex` in a field that begins at the first entry fixes that and changes nothing for a user who never touches the list. I do not share this with Save As, where the document's extension is a better guide than the last browsing choice.

I considered correcting only the two `InitialDirectory` lines by wrapping `m_doc.Path` in `GetDirectoryName`. That would cure the first fault but leave the stale folder and the save type wrong, and would repeat the same expression twice. The extension and the two filter positions become named constants, because the filter string, the default extension and the index have to agree. The filter text itself comes out unchanged, still `*.pr0` followed by `*.*`. The hook signatures stay as they are, so the main form can keep passing `FileDialogSettings` when it opens a file.

Tests can call the hooks on dialog objects without showing them. They should pin that a titled document with no usable remembered folder gives its directory on Open, that an existing remembered folder wins there, and that a deleted one is skipped. For Save As I would cover `.pr0`, `.PR0`, no extension and `.bak`, checking `FileName`, `DefaultExt` and `FilterIndex` for each. Two more cases belong with them: an empty file name leaves the remembered folder alone, and a second Open starts with the type last chosen. The remaining cost is a `Directory.Exists` call per candidate, which could be slow on a dead network share, but the dialog would probably stall on such a folder anyway.

@@ -157,10 +157,27 @@
                 string profiles = Localize.Profiles;
                 string alfiles = Localize.AllFiles;
                 sb.AppendFormat(
-                    "{0}|*.pr0|{1}|*.*",
+                    "{0}|*{2}|{1}|*.*", // Order must match ProfilesFilterIndex and AllFilesFilterIndex
                     string.IsNullOrEmpty( profiles ) ? "Profiles" : profiles,
-                    string.IsNullOrEmpty( alfiles ) ? "All Files" : alfiles );
+                    string.IsNullOrEmpty( alfiles ) ? "All Files" : alfiles,
+                    ProfileExtension );
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the folder holding the current document, empty if the document has no file yet.
+        /// </summary>
+        string DocumentFolder
+        {
+            get
+            {
+                string path = m_doc.HasTitle ? m_doc.Path : string.Empty;
+                if( string.IsNullOrEmpty( path ) )
+                {
+                    return string.Empty;
+                }
+                return Path.GetDirectoryName( Path.GetFullPath( path ) );
             }
         }
 
@@ -435,9 +452,11 @@
         /// <param name="ofd">File open dialog</param>
         public void BeforeShowFileOpenDialog( OpenFileDialog ofd )
         {
-            ofd.InitialDirectory = string.IsNullOrEmpty( m_lastFolder ) ? m_doc.Path : m_lastFolder;
+            // Carry on where the user last browsed, otherwise start next to the current document.
+            ofd.InitialDirectory = FirstExistingFolder( m_lastFolder, DocumentFolder );
 
             ofd.Filter = ExtensionFilters;
+            ofd.FilterIndex = m_openFilterIndex;
         }
 
         /// <summary>
@@ -446,7 +465,8 @@
         /// <param name="ofd">File open dialog</param>
         public void AfterShowFileOpenDialog( OpenFileDialog ofd )
         {
-            m_lastFolder = Path.GetDirectoryName( ofd.FileName );
+            RememberFolder( ofd );
+            m_openFilterIndex = ofd.FilterIndex;
         }
 
         /// <summary>
@@ -456,25 +476,28 @@
         public void BeforeShowFileSaveDialog( SaveFileDialog sfd )
         {
             bool notitle = !m_doc.HasTitle;
-            sfd.FileName = ( notitle ) ? Untitled : m_doc.Path;
-
-            sfd.InitialDirectory = string.IsNullOrEmpty( m_lastFolder ) ? m_doc.Path : m_lastFolder;
-
-            sfd.DefaultExt = ".pr0";
-
-            // Three options here - best descending order
-            // 1) Default to .pr0 for new files
-            // 2) Otherwise save with the same extension on the file, but no extension gets the default.
-            // 3) Have a default extensions fallback.
+
+            // The name goes in without its folder, a path here would override InitialDirectory.
+            sfd.FileName = ( notitle ) ? Untitled : Path.GetFileName( m_doc.Path );
+
+            // Save next to the current document, new documents go where the user last browsed.
+            sfd.InitialDirectory = FirstExistingFolder( DocumentFolder, m_lastFolder );
+
+            // Extension to save with:
+            // 1) New files get the profile extension.
+            // 2) Otherwise keep the extension already on the file.
+            // 3) A file without any extension gets the profile extension too.
+            string ext = ( notitle ) ? ProfileExtension : Path.GetExtension( m_doc.Path );
+            if( string.IsNullOrEmpty( ext ) )
+            {
+                ext = ProfileExtension;
+            }
+            sfd.DefaultExt = ext;
+
+            // File names are not case sensitive, so .PR0 is a profile as well.
+            bool isProfile = string.Equals( ext, ProfileExtension, StringComparison.OrdinalIgnoreCase );
             sfd.Filter = ExtensionFilters;
-            if( !notitle )
-            {
-                string ext = Path.GetExtension( m_doc.Path );
-                if( ext != "." + sfd.DefaultExt ) // DefaultExt is kept without its dot
-                {
-                    sfd.FilterIndex = 2;
-                }
-            }
+            sfd.FilterIndex = isProfile ? ProfilesFilterIndex : AllFilesFilterIndex;
         }
 
         /// <summary>
@@ -483,7 +506,7 @@
         /// <param name="sfd">File save dialog</param>
         public void AfterShowFileSaveDialog( SaveFileDialog sfd )
         {
-            m_lastFolder = Path.GetDirectoryName( sfd.FileName );
+            RememberFolder( sfd );
         }
 
 
@@ -533,6 +556,42 @@
             Profile profile = root as Profile;
             Debug.Assert( null == root || null != profile, "AssertCast" );
             return profile;
+        }
+
+        /// <summary>
+        /// Pick the folder a file dialog starts in.
+        /// </summary>
+        /// <param name="folders">Candidate folders, best first. Empty entries are skipped.</param>
+        /// <returns>First folder that exists, or empty to leave the choice to the dialog</returns>
+        static string FirstExistingFolder( params string[] folders )
+        {
+            foreach( string folder in folders )
+            {
+                if( System.IO.Directory.Exists( folder ) )
+                {
+                    return folder;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Remember the folder of the file chosen in a dialog.
+        /// The previous folder is kept if the dialog does not give one.
+        /// </summary>
+        /// <param name="dialog">File open or save dialog that has closed</param>
+        void RememberFolder( FileDialog dialog )
+        {
+            if( string.IsNullOrEmpty( dialog.FileName ) )
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName( dialog.FileName );
+            if( !string.IsNullOrEmpty( folder ) )
+            {
+                m_lastFolder = folder;
+            }
         }
 
         static void AddMissingNodes( Profile profile, Controller controller, Seed seed )
@@ -940,7 +999,14 @@
         SDFile m_profile;
         Doc m_doc;
 
+        const string ProfileExtension = ".pr0";
+
+        // Positions in ExtensionFilters, file dialogs count from one.
+        const int ProfilesFilterIndex = 1;
+        const int AllFilesFilterIndex = 2;
+
         string m_lastFolder;
+        int m_openFilterIndex = ProfilesFilterIndex;
         string m_commandLineProfile = String.Empty;
     }
 
